The client tests save a record once, open it again to see whether it is shown, and close it unchanged. Nothing checks what a second save does to a client or its tariffs. A save that stores a second copy, drops a tariff nobody touched or loses an already given debtor number would go unnoticed, although changing existing records is most of the daily work on these screens. Please cover changing a kept client, its contact persons and its tariffs through the screens, checking that changes are kept once and that neighbouring records stay as they were.

The gap is easiest to see in the test that adds a client. After the first save it focuses the new row, clicks Edit, reads the place from the screen, finds "Utrecht", and then calls edit.Close() and list.Close(). The reopened form is only looked at. The tariff test has the same shape: it opens the client again, waits for one row with "Dagtarief", reads 50 in perc_01 and closes. Neither of these places ever presses OK on the record it has reopened.

That matters because adding and changing are different promises. An add only has to put something in the store. A change has to find the right record, replace its values, leave the rest of that record alone and not touch its neighbours. The present checks say nothing about the neighbours, so a fault in the update path of a form can pass them.

Take a client with place "Utrecht" whose place is changed to "Amersfoort". Suppose the form wrongly stores this as a new client. Under the present lines nothing happens, because no place is changed after reopening. Under the new lines two clients are stored first, the place of one is changed through the form, and the name search must still return exactly two. The faulty save would give three, but the test would already fail before that count, at the lookup by kl_id. If the form instead wrote to the wrong record, the lookup by kl_id would find "Utrecht" where "Amersfoort" is expected.

The tariffs deserve the same care, since a tariff has a percentage that belongs to both a row and a column. Today one row is saved with 32.5 and 50, and the stored lists are read with Single. With only one tariff, a percentage can hardly end up at the wrong row. In the new case the first save has "Dagtarief" at 32.5 with 50 and "Avondtarief" at 36 with 75. The second save changes the first to 34 with 60, leaves the second alone, and adds "Nachttarief" at 40 with 100.

After that second save I expect three tariffs, one percentage group and three percentages. If an old percentage stayed beside the new one there would be four, with both 50 and 60 for the same tariff. If the save kept only the rows that were changed, "Avondtarief" would be missing. Checking each description with its own amount and percentage also catches values that are swapped between rows, which a count alone would miss.

I deliberately do not assert that kt_id is the same before and after. Whether the save updates tariff rows in place or replaces them is something I would have to check, and a user cannot tell the difference. What I can state from the screens is that each description occurs once, with the right amount and percentage. For the client itself I do look up by kl_id, because that id is what the test receives from Insert and what the list row is matched on.

For contact persons I choose two renames in a row with a second person beside the renamed one. "Balie" becomes "Receptie" and then "Planning", while "Magazijn" stays. After each rename the stored names must be exactly the untouched name and the new one. The history is then expected to hold three entries, with the latest rename first and the addition last. Two renames make it visible whether the second entry starts from the value of the first rename or from the original name.

The debtor number gets a small extension in its own test. That test ends by asserting that "501" is stored. I open the client again, change only the place and press OK, then check number and place together. I do not extend it to a number for another client, because when exactly the counter moves on is not settled by these lines, and guessing at it would turn the test into a claim I cannot back up.

Timing is the main trap in all of this. A form being visible does not prove that its record is loaded, and a value typed too early could be overwritten by the load. A test would then fail now and then for no good reason, or save the old value. So before typing into a reopened form I wait until an editor shows the kept text. That is one small helper, ShowsText, built on SignedIn.WaitFor like the other waits here.

The sequence of focusing a row, clicking a button and waiting for the form already stands in OpenKlant and again in the test that adds a client, and the new cases need it several more times. I give it one name, OpenRow, with the form type and the row type as type arguments. OpenKlant keeps its signature and its order, including closing the list only after the edit form is shown. RelatiesTests calls OpenKlant with a client id and gets the same form back.

The tariff steps also need a home outside the single test, because two tests now add columns and rows. I move the code for the percentage column and its caption dialog into a helper, and let AddTarief and SetTarief fill a row. The alternative is to copy the reflection call on OnClick and the cell assignments into the second test. That would leave two copies of the most fragile steps, so I prefer the move, and the existing test keeps its values and its checks.

One detail changes with more than one row. The present code writes to handle 0, which is right only for the first tariff of a client. AddTarief uses the last index of the bound list instead, which is still 0 for the first row, 1 for the second and so on. This rests on the view showing rows in data-source order, as the comment on Focus already says. For a tariff that was stored earlier I look the row up by its description, so the order in which the tariffs are loaded does not matter.

SetTarief also moves the focus to the row before it writes. With one row this makes no difference, but with several the grid probably commits a row when the focus leaves it, just as when a user goes to the next line. Changing the first tariff and then adding another therefore follows the path of a real session, and the row that is still focused when OK is clicked is the last one filled, as in the present test.

I considered testing second saves through the repositories alone, which would be faster. That would bypass the bindings, the grid and the OK button, and these are exactly where a form can lose track of which record it is editing. The repositories remain the judge of what is stored, while the screens do the changing. Both new tests for the client and the tariffs also look at the screen again afterwards, so a correct store with a stale list or grid is noticed too.

@@ -5,7 +5,8 @@
  * Edit button. The static helpers find controls by name and then type, click, pick tabs, focus
  * grid rows or wait. To wait, they hand SignedIn.WaitFor a lambda that gives null until the
  * awaited state holds. A dialog that would block is answered by a WhenShown handler or a timer
- * that is set up before the click that opens it.
+ * that is set up before the click that opens it. Tests that change a kept record open it again,
+ * save it a second time and check that nothing is doubled and that its neighbours are untouched.
  */
 using DevExpress.XtraGrid;
 using RegelneefShared;
@@ -72,6 +73,13 @@
         internal static T Shown<T>() where T : Form => SignedIn.WaitFor(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible));
 
         /// <summary>
+        /// Waits until the control shows this text. A reopened form is typed into only after this,
+        /// so loading the record cannot overwrite what was typed.
+        /// </summary>
+        internal static void ShowsText(Control form, string name, string text) =>
+            SignedIn.WaitFor(() => Find<Control>(form, name).Text == text ? "" : null);
+
+        /// <summary>
         /// A form counts as gone once it is hidden or disposed.
         /// </summary>
         internal static void Closed(Form f) => SignedIn.WaitFor(() => f.IsDisposed || !f.Visible ? "" : null);
@@ -88,9 +96,7 @@
             // focused.
             var list = SignedIn.OpenFromMenu<FormKlant>("Relaties", "Klanten");
             Click(list, "psbSearch");
-            Focus(list, "grdMain", Row(list, "grdMain", (KlantModel k) => k.kl_id == kl_id));
-            Click(list, "psbEdit");
-            var edit = Shown<FormKlantEdit>();
+            var edit = OpenRow<FormKlantEdit, KlantModel>(list, "grdMain", "psbEdit", k => k.kl_id == kl_id);
             // The list is closed only after the edit form is shown, because the edit form is
             // opened from the list's focused row.
             list.Close();
@@ -117,6 +123,66 @@
         /// </summary>
         internal static void Focus(Control form, string grid, int row) =>
             ((DevExpress.XtraGrid.Views.Grid.GridView)Find<GridControl>(form, grid).MainView).FocusedRowHandle = row;
+
+        /// <summary>
+        /// Opens a row's record as a user does: focus the row once the grid shows it, click the
+        /// button, and wait for the form.
+        /// </summary>
+        internal static TForm OpenRow<TForm, TRow>(Control form, string grid, string button, Func<TRow, bool> match) where TForm : Form
+        {
+            Focus(form, grid, Row(form, grid, match));
+            Click(form, button);
+            return Shown<TForm>();
+        }
+
+        /// <summary>Picks the client's tariff tab and gives the view of its grid, once the grid is bound.</summary>
+        internal static DevExpress.XtraGrid.Views.Grid.GridView TariefView(Control edit)
+        {
+            Tab(edit, "tabTarief");
+            // The as cast gives null until the grid is bound to a binding list, so WaitFor waits
+            // for the tariffs to load.
+            SignedIn.WaitFor(() => Rows(edit, "grdKlantTar") as System.ComponentModel.IBindingList);
+            return (DevExpress.XtraGrid.Views.Grid.GridView)Find<GridControl>(edit, "grdKlantTar").MainView;
+        }
+
+        /// <summary>Adds the client's first percentage column through its link and the caption dialog.</summary>
+        internal static void AddFirstPercColumn(Control edit, string caption)
+        {
+            var view = TariefView(edit);
+            SignedIn.WhenShown<FormTextEdit>(t => { t.SleText1.Text = caption; t.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick(); });
+            // The link's click handler is reached through Control's protected OnClick, because
+            // this control offers no public click method.
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Control>(edit, "lnkNewColumnOverwerk"), new object[] { EventArgs.Empty });
+            // The column is added to the view only after the caption dialog's OK. Its field name
+            // is the first column's, perc_01.
+            SignedIn.WaitFor(() => view.Columns["perc_01"]);
+        }
+
+        /// <summary>Adds a tariff below the ones the grid already has.</summary>
+        internal static void AddTarief(Control edit, string oms, decimal tarief, decimal perc)
+        {
+            var view = TariefView(edit);
+            var tarieven = (System.ComponentModel.IBindingList)Rows(edit, "grdKlantTar");
+            tarieven.AddNew();
+            // The added row is the last of the list, and so of the view.
+            SetTarief(view, tarieven.Count - 1, oms, tarief, perc);
+        }
+
+        /// <summary>
+        /// Fills in one tariff row. The focus goes to the row first, as it does for a user, so the
+        /// row that was being edited before is finished.
+        /// </summary>
+        internal static void SetTarief(DevExpress.XtraGrid.Views.Grid.GridView view, int row, string oms, decimal tarief, decimal perc)
+        {
+            view.FocusedRowHandle = row;
+            view.SetRowCellValue(row, "kt_oms", oms);
+            view.SetRowCellValue(row, "kt_tarief", tarief);
+            view.SetRowCellValue(row, "perc_01", perc);
+        }
+
+        /// <summary>The row handle of the tariff with this description, whatever order the tariffs are loaded in.</summary>
+        internal static int TariefRow(DevExpress.XtraGrid.Views.Grid.GridView view, string oms) =>
+            Enumerable.Range(0, view.RowCount).First(h => oms.Equals(view.GetRowCellValue(h, "kt_oms")));
 
         /// <summary>The text of the next message box (OF.InfoBox), which is closed.</summary>
         internal static Func<string> NextMessage()
@@ -198,6 +264,15 @@
                 Click(edit, "psbOk");
                 Closed(edit);
                 Assert.Equal("501", Kept(AppRoot.Get<IKlantRepo>().GetItem(kl_id)).kl_debnr);
+
+                // Saving the client again for another reason leaves the number it was given.
+                edit = OpenKlant(kl_id);
+                ShowsText(edit, "sleKl_debnr", "501");
+                Type(edit, "sleKl_plaats", "Driebergen");
+                Click(edit, "psbOk");
+                Closed(edit);
+                var again = Kept(AppRoot.Get<IKlantRepo>().GetItem(kl_id));
+                Assert.Equal(("501", "Driebergen"), (again.kl_debnr, again.kl_plaats));
             });
         }
 
@@ -225,11 +300,43 @@
                 // among its rows.
                 SignedIn.WaitFor(() => Rows(list, "grdMain").Cast<KlantModel>().FirstOrDefault(k => k.kl_naam == "Bakkerij Jansen"));
 
-                Focus(list, "grdMain", Row(list, "grdMain", (KlantModel k) => k.kl_id == kept.kl_id));
-                Click(list, "psbEdit");
-                edit = Shown<FormKlantEdit>();
+                edit = OpenRow<FormKlantEdit, KlantModel>(list, "grdMain", "psbEdit", k => k.kl_id == kept.kl_id);
                 Assert.Equal("Utrecht", Find<Control>(edit, "sleKl_plaats").Text);
                 edit.Close();
+                list.Close();
+            });
+        }
+
+        /// <summary>
+        /// Changes the place of one of two kept clients. The change must land in that client's own
+        /// record, without a second copy, and the other client must stay as it was.
+        /// </summary>
+        [Fact]
+        public void Klant_ChangedClient_IsKeptOnceAndLeavesTheOtherClientAlone()
+        {
+            SignedIn.RunUi(() =>
+            {
+                var repo = AppRoot.Get<IKlantRepo>();
+                int kl_id = Kept(repo.Insert(new KlantModel { kl_naam = "Wijziging Een", kl_adres = "Dorpsstraat", kl_huisnr = "12", kl_plaats = "Utrecht", kl_fi_id = 1 }));
+                int other_id = Kept(repo.Insert(new KlantModel { kl_naam = "Wijziging Twee", kl_plaats = "Utrecht", kl_fi_id = 1 }));
+
+                var list = SignedIn.OpenFromMenu<FormKlant>("Relaties", "Klanten");
+                Click(list, "psbSearch");
+                var edit = OpenRow<FormKlantEdit, KlantModel>(list, "grdMain", "psbEdit", k => k.kl_id == kl_id);
+                ShowsText(edit, "sleKl_plaats", "Utrecht");
+                Type(edit, "sleKl_plaats", "Amersfoort");
+                Click(edit, "psbOk");
+                Closed(edit);
+
+                // The fields that were not typed in are still there after the save.
+                var kept = Kept(repo.GetItem(kl_id));
+                Assert.Equal(("Wijziging Een", "Dorpsstraat", "12", "Amersfoort"), (kept.kl_naam, kept.kl_adres, kept.kl_huisnr, kept.kl_plaats));
+                Assert.Equal("Utrecht", Kept(repo.GetItem(other_id)).kl_plaats);
+                // A change stored as a new client would make this three.
+                Assert.Equal(2, Kept(repo.GetList(new KlantRepoGetListCriteria { Naam = "Wijziging" }, "")).Count());
+
+                // The list behind the form shows the new place in the same client's row.
+                SignedIn.WaitFor(() => Rows(list, "grdMain").Cast<KlantModel>().FirstOrDefault(k => k.kl_id == kl_id && k.kl_plaats == "Amersfoort"));
                 list.Close();
             });
         }
@@ -334,26 +441,9 @@
                 var repo = AppRoot.Get<IKlantRepo>();
                 int kl_id = Kept(repo.Insert(new KlantModel { kl_naam = "Hoveniers Groen", kl_plaats = "Ede", kl_fi_id = 1 }));
                 var edit = OpenKlant(kl_id);
-                Tab(edit, "tabTarief");
-                // The as cast gives null until the grid is bound to a binding list, so WaitFor
-                // waits for the tariffs to load.
-                var tarieven = SignedIn.WaitFor(() => Rows(edit, "grdKlantTar") as System.ComponentModel.IBindingList);
-                var view = (DevExpress.XtraGrid.Views.Grid.GridView)Find<GridControl>(edit, "grdKlantTar").MainView;
-
-                // A percentage column through its link and the caption dialog, then a tariff in the new item row.
-                SignedIn.WhenShown<FormTextEdit>(t => { t.SleText1.Text = "Overwerk 150%"; t.Controls.Find("psbOk", true).OfType<Button>().Single().PerformClick(); });
-                // The link's click handler is reached through Control's protected OnClick, because
-                // this control offers no public click method.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Control>(edit, "lnkNewColumnOverwerk"), new object[] { EventArgs.Empty });
-                // The new percentage column is added to the view only after the caption dialog's
-                // OK. Its field name is the first column's, perc_01.
-                SignedIn.WaitFor(() => view.Columns["perc_01"]);
-                // The new client has no tariffs, so the added row is row 0 of the list and of the
-                // view.
-                tarieven.AddNew();
-                view.SetRowCellValue(0, "kt_oms", "Dagtarief");
-                view.SetRowCellValue(0, "kt_tarief", 32.5m);
-                view.SetRowCellValue(0, "perc_01", 50m);
+                // The percentage column comes first, so the tariff's row has a cell for the 50%.
+                AddFirstPercColumn(edit, "Overwerk 150%");
+                AddTarief(edit, "Dagtarief", 32.5m, 50m);
                 Click(edit, "psbOk");
                 Closed(edit);
 
@@ -366,10 +456,7 @@
                 Assert.Equal(50m, kept.KlantTarPercList.Single(pe => pe.pe_kt_id == kt.kt_id && pe.pe_pg_id == pg.pg_id).pe_perc);
 
                 edit = OpenKlant(kl_id);
-                Tab(edit, "tabTarief");
-                // The reopened form has a new grid, so the view variable is assigned inside
-                // WaitFor and waited for until it is non-null.
-                SignedIn.WaitFor(() => view = (DevExpress.XtraGrid.Views.Grid.GridView)Find<GridControl>(edit, "grdKlantTar").MainView);
+                var view = TariefView(edit);
                 SignedIn.WaitFor(() => view.RowCount == 1 && "Dagtarief".Equals(view.GetRowCellValue(0, "kt_oms")) ? "" : null);
                 Assert.Equal(50m, view.GetRowCellValue(0, "perc_01"));
                 edit.Close();
@@ -412,6 +499,58 @@
         }
 
         /// <summary>
+        /// Saves a client's tariffs twice. The second time one tariff is changed, one is left alone
+        /// and one is added; each must be kept once, with its own amount and percentage.
+        /// </summary>
+        [Fact]
+        public void KlantTarieven_SavedAgain_KeepsEachTariffOnceWithItsOwnPercentage()
+        {
+            SignedIn.RunUi(() =>
+            {
+                var repo = AppRoot.Get<IKlantRepo>();
+                int kl_id = Kept(repo.Insert(new KlantModel { kl_naam = "Klant met drie tarieven", kl_plaats = "Ede", kl_fi_id = 1 }));
+                var edit = OpenKlant(kl_id);
+                AddFirstPercColumn(edit, "Overwerk 150%");
+                AddTarief(edit, "Dagtarief", 32.5m, 50m);
+                AddTarief(edit, "Avondtarief", 36m, 75m);
+                Click(edit, "psbOk");
+                Closed(edit);
+
+                edit = OpenKlant(kl_id);
+                var view = TariefView(edit);
+                // Both tariffs and the percentage column must be loaded before a cell is changed.
+                SignedIn.WaitFor(() => view.RowCount == 2 && view.Columns["perc_01"] != null ? "" : null);
+                SetTarief(view, TariefRow(view, "Dagtarief"), "Dagtarief", 34m, 60m);
+                AddTarief(edit, "Nachttarief", 40m, 100m);
+                Click(edit, "psbOk");
+                Closed(edit);
+
+                var kept = Kept(repo.GetKlantTarieven(kl_id));
+                var pg = kept.KlantPercGroepList.Single();
+                // An old percentage left beside the new one would make the second count four.
+                Assert.Equal(3, kept.KlantTarList.Count());
+                Assert.Equal(3, kept.KlantTarPercList.Count());
+                void IsKept(string oms, decimal tarief, decimal perc)
+                {
+                    var kt = kept.KlantTarList.Single(t => t.kt_oms == oms);
+                    Assert.Equal(tarief, kt.kt_tarief);
+                    Assert.Equal(perc, kept.KlantTarPercList.Single(pe => pe.pe_kt_id == kt.kt_id && pe.pe_pg_id == pg.pg_id).pe_perc);
+                }
+                IsKept("Dagtarief", 34m, 60m);
+                IsKept("Avondtarief", 36m, 75m);
+                IsKept("Nachttarief", 40m, 100m);
+
+                // The screen shows the second save as well.
+                edit = OpenKlant(kl_id);
+                view = TariefView(edit);
+                SignedIn.WaitFor(() => view.RowCount == 3 ? "" : null);
+                Assert.Equal(60m, view.GetRowCellValue(TariefRow(view, "Dagtarief"), "perc_01"));
+                Assert.Equal(75m, view.GetRowCellValue(TariefRow(view, "Avondtarief"), "perc_01"));
+                edit.Close();
+            });
+        }
+
+        /// <summary>
         /// Uploads a three-byte file into the client's archive through the document explorer's own
         /// upload method. Checks the stored document, the client's link to the root folder, and the
         /// document's node in the tree.
@@ -538,6 +677,49 @@
         }
     
         /// <summary>
+        /// Renames one of a client's two contact persons twice. The other person stays, no copy is
+        /// stored, and the history holds each rename from the value before it.
+        /// </summary>
+        [Fact]
+        public void KlantPersoon_RenamedTwice_IsKeptOnceWithBothStepsInItsHistory()
+        {
+            SignedIn.RunUi(() =>
+            {
+                var repo = AppRoot.Get<IKlantRepo>();
+                int kl_id = Kept(repo.Insert(new KlantModel { kl_naam = "Klant met twee personen", kl_fi_id = 1 }));
+                Kept(repo.InsertKlantPersoon(new KlantPersoonModel { kp_kl_id = kl_id, kp_naam = "Balie" }));
+                Kept(repo.InsertKlantPersoon(new KlantPersoonModel { kp_kl_id = kl_id, kp_naam = "Magazijn" }));
+                var edit = OpenKlant(kl_id);
+                Tab(edit, "tabKlantPersoon");
+                // Matching on the name also waits until the grid shows the rename before this one.
+                FormKlantPersoonEdit Persoon(string naam) =>
+                    OpenRow<FormKlantPersoonEdit, KlantPersoonModel>(edit, "grdKlantPersoon", "psbKlantPersoonEdit", p => p.kp_naam == naam);
+                void Rename(string oud, string nieuw)
+                {
+                    var form = Persoon(oud);
+                    ShowsText(form, "sleKp_Naam", oud);
+                    Type(form, "sleKp_Naam", nieuw);
+                    Click(form, "psbOk");
+                    Closed(form);
+                    // Both new names sort after "Magazijn".
+                    Assert.Equal(new[] { "Magazijn", nieuw }, Kept(repo.GetKlantPersoonList(kl_id)).Select(p => p.kp_naam).OrderBy(n => n));
+                }
+                Rename("Balie", "Receptie");
+                Rename("Receptie", "Planning");
+
+                var persoon = Persoon("Planning");
+                Click(persoon, "psbUserLog");
+                var log = Shown<FormUserLogReport>();
+                // The latest change comes first. The other person's addition is not among the rows.
+                var rows = SignedIn.WaitFor(() => Rows(log, "grdMain").Cast<UserLogReportModel>().ToList() is var r && r.Count == 3 ? r : null);
+                Assert.Equal(new[] { "kp_naam: Receptie -> Planning", "kp_naam: Balie -> Receptie", "Toegevoegd" }, rows.Select(r => r.ul_changeDesc));
+                log.Close();
+                persoon.Close();
+                edit.Close();
+            });
+        }
+
+        /// <summary>
         /// Clears the contact overview's start date and runs its search.
         /// </summary>
         [Fact]
